If a rare prize ball is destroyed without going through redemption, it stays in the zoom manager's lists. The rare prize sequence then stalls: later rare prizes never get their zoom, and time stays slowed. Such balls should be dropped so the sequence carries on.

The zoom manager keeps rare prize balls in `m_balls` alongside their buckets in `m_buckets`. An entry leaves these lists only through `on_ball_redeemed`. `update` slows time to `m_rare_prize_effect.m_slow_time_scale` and zooms on `m_balls[0]` whenever the previous zoom is complete and `m_last_event_complete` is true. The flag is set back to true only when the ball at index 0 is redeemed. Time is put back to 1 only when the list is empty or the player is dragging.

A ball may be destroyed some other way. It could be knocked off the board, cleaned up, or lost when the scene resets its pieces. The redemption event probably never fires for it, but its entry stays. Take `m_balls = [A, B]` with the zoom following A, and A is destroyed unredeemed. Today `m_last_event_complete` stays false for good, and `m_balls.Count` stays at 2. Time scale stays slowed, and B never gets a zoom. With the fix, the next `update` finds A equal to null, because Unity's overloaded equality reports destroyed objects that way. It removes A's ball and bucket entries and resets the zoom. It sets `m_last_event_complete`, so B gets its zoom once the camera reports the zoom complete. If A was the only entry, the list empties and the existing else branch restores `Time.timeScale` to 1.

I could track destruction per ball through some callback, but the manager has no such hook from the spawner. Purging stale entries at the start of `update` keeps the fix local. The purge walks the lists backwards, so `RemoveAt` never skips an entry, and it removes from both lists together so their indices stay paired. The zoom is reset only when the removed entry is at index 0 and a zoom event is still in progress. That matches the existing rule that only the front ball is the one being zoomed on. Destroyed entries further back are simply dropped.

A test should destroy the front rare ball mid-zoom and check that the lists shrink, that the zoom resets, and that the next ball is zoomed afterwards. It should also check that a destroyed non-front ball is removed without a zoom reset.

@@ -139,6 +139,9 @@
 
 	public void update()
 	{
+		// drop balls destroyed without being redeemed before deciding what to zoom on
+		remove_destroyed_balls();
+
 		// While the player drags, or once no rare prize balls remain, time scale is put back to 1.
 		if (m_balls.Count > 0 && !m_paplinko_mgr.is_dragging())
 		{
@@ -162,6 +165,29 @@
 		else if (Time.timeScale < 1.0f)
 		{
 			Time.timeScale = 1.0f;
+		}
+	}
+
+	void remove_destroyed_balls()
+	{
+		// A ball can be destroyed without a redemption event, which would otherwise leave it in 
+		// the lists forever and stall the sequence with time still slowed down.
+		for (int i = m_balls.Count - 1; i >= 0; --i)
+		{
+			if (m_balls[i] == null)
+			{
+				m_balls.RemoveAt(i);
+				m_buckets.RemoveAt(i);
+
+				// the front entry is the one being zoomed on, so let the next event start 
+				if (i == 0 && !m_last_event_complete)
+				{
+					m_last_event_complete = true;
+
+					if (m_cam_effect_mgr != null)
+						m_cam_effect_mgr.reset_zoom();
+				}
+			}
 		}
 	}
 
